The reward-for-video panel fails silently whenever something unexpected happens. If Open is called with a reward kind other than gold (1) or gems (2), the panel still opens and pauses the game, shows whatever icon the prefab holds and requests a video nobody can be rewarded for. If the ad callback reports an unknown kind, the player gets nothing and no one is told why. A missing child in the prefab ends in a bare null reference inside setup and leaves the game paused. Each of these cases should be reported clearly, and a broken panel must never leave the game stuck paused.

Today Open stores any integer in typeIndex and creates the panel. Awake pauses the game and then builds the UI. SwitchShow only handles 1 and 2. For any other value it leaves the prefab's sprite and label as they are, and PlayADs passes that same value to ShowMovie. The comment on typeIndex even describes this fallback as intended behaviour. But the only real callers use Open(1) and Open(2), so any other value is a programming mistake, and nothing tells anyone about it.

Take Open(3). It sets typeIndex to 3, opens the panel, pauses the game and shows the prefab's default icon and amount. The OK button asks the SDK for a movie of kind 3. When the callback arrives, AdsRewardBack(3) matches neither branch, grants nothing and closes. The player watched an ad for nothing and no log line explains it. Under the new lines, Open(3) logs "ADsUI.Open: unknown reward type 3, expected 1 (gold) or 2 (gems); panel not opened" and returns. typeIndex keeps its previous valid value, and the game is never paused. I reject the bad value at the entry point rather than inside SwitchShow, because once the panel exists the pause has already happened and the ad can already be requested. The earliest point is the only one where refusing costs nothing.

The same reasoning covers the ad callback, which I do not control. AdsRewardBack keeps its current outcomes: 1 grants 500 gold, 2 grants 50 gems, and every path still ends in CloseUI so the pause is undone. An unknown type now adds an error naming the value and stating that nothing was granted. I also compare the reported type with typeIndex. If they differ, I still grant what the callback reports, because changing which reward is paid is not the task and the SDK may have a reason. But I log a warning with both values, since a mismatch probably points to a stale callback or a wrong argument to ShowMovie. For example, with typeIndex 1 and a callback of 2, the player still gets 50 gems, and a warning names both numbers.

The other silent failure is the prefab lookups. InitUI calls transform.Find("Info") and then Find("Close").gameObject and Find("OK").gameObject. SwitchShow finds "Info/Rewards" and pulls UISprite and UILabel from its children. If any path is renamed in the prefab, the result is a NullReferenceException with no hint of which child is missing. Worse, it happens after Awake has called PauseGame. The panel is half-built, may have no working close button, and the game stays paused.

I add one small private lookup used by both methods. It wraps Find and logs an error naming the missing path and the parent it was searched under, pointing at the ADsUI prefab. I give it a name specific to this panel to avoid clashing with anything UILogicBase may already define. That base class probably has its own helpers, which still needs to be checked.

In InitUI, a missing Info root, Close button or OK button means the panel cannot work properly. Without Close the player may have no way out. So in that case I call CloseUI and return. CloseUI already ends in GoOnGame, which matches the pause taken in Awake. Calling CloseUI from inside Awake is probably safe, since it only goes through base.CloseUI and the panel manager. That is the one assumption to confirm in a test on a broken prefab.

SwitchShow is less critical. A missing Rewards node, sprite or label only leaves the reward display wrong, while the buttons still work. So it logs and returns instead of closing. The missing-transform case is already reported by the lookup. The missing-component case, where the child exists but lacks UISprite or UILabel, gets its own message that names the reward type it failed to show. I compare the components with == null, which respects Unity's destroyed-object semantics, rather than with a reference check.

The comments have to follow. The typeIndex summary currently says values other than 1 or 2 leave the prefab's icon unchanged. That is no longer reachable, because Open rejects such values and typeIndex starts at 1. So it now says Open keeps only valid values. The AdsRewardBack summary gains the error for unknown types and the warning for mismatches, and it still says the panel always closes. The comment on CloseUI, which says Close and AdsRewardBack both end there, stays true. The new early-close path in InitUI also goes through CloseUI, so the pause remains balanced.

For callers nothing changes in the good cases. Open(1) and Open(2) behave exactly as before. The existing UI test clicks GemAdd, waits and then clicks UIRoot/ADsUI/Info/Close, and that path is untouched because the lookups succeed on the real prefab. The only observable differences are for bad input: Open with another index no longer opens a panel or pauses the game, and unknown callback types now produce log output.

Tests should pin down several things. Open(0) and Open(3) create no panel and leave the game unpaused, and a following Open(2) still shows the gem icon with "X 50". AdsRewardBack(1) and AdsRewardBack(2) grant 500 gold and 50 gems and close. AdsRewardBack(7) grants nothing, logs an error and still resumes the game. A prefab without Info/OK closes itself with the game resumed, instead of throwing.

@@ -10,8 +10,8 @@
 {
     private static ADsUI _instance;
     /// <summary>
-    /// Reward kind shown and requested. It keeps the last value passed to Open; any value other
-    /// than 1 or 2 leaves the prefab's icon and label unchanged.
+    /// Reward kind shown and requested. It keeps the last valid value passed to Open; Open rejects
+    /// any value other than 1 or 2 and leaves this unchanged.
     /// </summary>
     private int typeIndex = 1;
 
@@ -34,6 +34,11 @@
     //1.金币2.钻石
     public void Open(int index = 1)
     {
+        if (index != 1 && index != 2)
+        {
+            Debug.LogError("ADsUI.Open: unknown reward type " + index + ", expected 1 (gold) or 2 (gems); panel not opened");
+            return;
+        }
         // Stored before the panel is created so the panel's setup shows the requested kind.
         typeIndex = index;
         PanelManager.Instance.CreatePanel(EUILogicType.ADsUI);
@@ -49,19 +54,55 @@
     private void InitUI()
     {
         SwitchShow();
-        Transform infoRoot = this.transform.Find("Info");
+        Transform infoRoot = FindPanelChild(this.transform, "Info");
+        Transform closeBtn = infoRoot != null ? FindPanelChild(infoRoot, "Close") : null;
+        Transform okBtn = infoRoot != null ? FindPanelChild(infoRoot, "OK") : null;
+        if (closeBtn == null || okBtn == null)
+        {
+            // The panel cannot work without its buttons; close it now so the pause from Awake
+            // is undone instead of leaving the game stuck.
+            CloseUI();
+            return;
+        }
 
-        GameObject btnGo = infoRoot.Find("Close").gameObject;
-        mono.AddClick(btnGo, Close);
-        btnGo = infoRoot.Find("OK").gameObject;
-        mono.AddClick(btnGo, PlayADs);
+        mono.AddClick(closeBtn.gameObject, Close);
+        mono.AddClick(okBtn.gameObject, PlayADs);
+    }
+
+    /// <summary>
+    /// Finds a child of the panel and reports the missing path instead of failing later with a
+    /// bare null reference.
+    /// </summary>
+    private Transform FindPanelChild(Transform parent, string path)
+    {
+        Transform child = parent.Find(path);
+        if (child == null)
+        {
+            Debug.LogError("ADsUI: child '" + path + "' not found under '" + parent.name + "'; check the ADsUI prefab");
+        }
+        return child;
     }
 
     private void SwitchShow()
     {
-        Transform infoRoot = this.transform.Find("Info/Rewards");
-        UISprite sprite = infoRoot.Find("Sprite").GetComponent<UISprite>();
-        UILabel label = infoRoot.Find("Label").GetComponent<UILabel>();
+        Transform infoRoot = FindPanelChild(this.transform, "Info/Rewards");
+        if (infoRoot == null)
+        {
+            return;
+        }
+        Transform spriteTrans = FindPanelChild(infoRoot, "Sprite");
+        Transform labelTrans = FindPanelChild(infoRoot, "Label");
+        if (spriteTrans == null || labelTrans == null)
+        {
+            return;
+        }
+        UISprite sprite = spriteTrans.GetComponent<UISprite>();
+        UILabel label = labelTrans.GetComponent<UILabel>();
+        if (sprite == null || label == null)
+        {
+            Debug.LogError("ADsUI: Info/Rewards Sprite or Label lacks its UISprite/UILabel component; reward type " + typeIndex + " not shown");
+            return;
+        }
 
         if (typeIndex == 1)
         {
@@ -82,11 +123,16 @@
     }
 
     /// <summary>
-    /// The amounts match the labels set in SwitchShow. Any other type grants nothing but still
-    /// closes the panel.
+    /// The amounts match the labels set in SwitchShow. Any other type grants nothing, is reported
+    /// as an error and still closes the panel. A type other than the one requested is granted as
+    /// reported but logged as a warning.
     /// </summary>
     public void AdsRewardBack(int type)
     {
+        if (type != typeIndex)
+        {
+            Debug.LogWarning("ADsUI.AdsRewardBack: ad callback reported reward type " + type + " but type " + typeIndex + " was requested");
+        }
         if (type == 1)
         {
             PlayerData.Instance.AddGold(500);
@@ -94,6 +140,10 @@
         else if (type == 2)
         {
             PlayerData.Instance.AddGem(50);
+        }
+        else
+        {
+            Debug.LogError("ADsUI.AdsRewardBack: unknown reward type " + type + " from the ad callback; nothing granted");
         }
         CloseUI();
     }
